When the DREdit WinUI safety state is blocked, its message carries a single stop code: that of the first gate that failed. Someone preparing a review clears that gate, evaluates again and only then learns of the next one. A gate with several conditions also never says which of them failed.

The blocked message should still open with today's wording and stop code, then name every gate that is not satisfied and the checks that failed in it, including absent evidence. The stop reason, gate flags, evidence id and ready message must stay as they are.

The service condenses four pieces of evidence into four booleans: production enablement, cutover approval, the test-only rehearsal and the dry run. Each boolean is one long conjunction. The dry-run one joins seven conditions, and cutover and rehearsal join six each. Once the conjunction is evaluated, the knowledge of which term was false is gone, and nothing further down in `Evaluate` can recover it.

The second loss is in the message. A blocked state says "DREdit WinUI safety state is blocked: " followed by the stop reason and a full stop. The stop reason is only the first failure in a fixed order, so everything behind it stays hidden. That is sound for a code that other code compares against, but poor for the sentence a person reads. With three switches and four evidence gates that each stop on their own, a reader may need seven rounds or more to find out what is open.

The information has to be kept where the conditions are evaluated. I want each gate to produce the list of its failed checks, and the pass flag to follow from that list being empty. The alternative is to leave the four conjunctions alone and write a second set of conditions for the text. That would state each rule twice, and the first time someone tightens a gate in one place only, the message would contradict the flag. Deriving the flag from the list rules that out for the evidence gates.

Another option is a separate method that returns the open checks. The WinUI page holds this service through `IDREditWinUiSafetyStateService`, so a method on the class alone would not be reachable from there without widening the interface. Adding a member to the returned state would likewise reach beyond this service. The message is already part of the result and already exists for people to read, so the detail belongs there.

For the conditions I use one small helper, `ListFailedChecks`, which takes pairs of a failed flag and a short name and returns the names whose flag is set, in the order given. Each pair is the negation of one term of the present conjunction. `ControlledSavePassed` becomes a failure when false, `WritesRealSample` becomes a failure when true, and `BytesWritten == 0` becomes `BytesWritten != 0`. An empty list is then the same thing as every term being true.

Absent evidence needs care, because today the null-conditional access makes a null object fail the gate. I keep that by giving a null object a fixed list with the single entry "evidence missing". The list is not empty, so the flag is false, just as before. The dry run is the subtle one: it passes only on a result whose `IsSuccess` is false, and the present comment explains how a null drops out through the lifted comparison. With an explicit null branch that explanation no longer holds, so the comment has to change too.

There is one small difference in evaluation. The conjunctions stop at the first false term, whereas the new lists read every property of evidence that is present. These look like plain state properties, so reading them all should have no effect, but `cutover.ApprovalEvidence` is now read even when the approval controls are not all reviewed. It is probably always set, since the approval evidence id goes into the result as well; that is still worth a check.

The three caller switches have no evidence object and no pass flag of their own, so they become a fifth list used only for the message. Their conditions also feed the stop reason, which leaves them expressed in two places. I accept that, because each is a single boolean, and folding the stop codes into the lists would mean reworking the code that decides the codes and their order. That decision should stay exactly as it is.

The gates appear in the message in the order in which the stop reason is resolved: caller switches, enablement, dry run, rehearsal, cutover. The first gate named is then always the one the stop code belongs to, and the reader does not have to reconcile two orders. Gates that pass are left out. A blocked state always has at least one entry, since the only ways to be blocked are an open switch or an evidence gate that has not passed.

Take a request that reports the save command enabled, has production writes and real input disabled, and carries no evidence. Today its message is "DREdit WinUI safety state is blocked: dredit-winui-safety-save-command-enabled." and nothing more. With the new lines the same sentence is followed by " Failed checks: caller switches (save command reported enabled); production enablement (evidence missing); dry run (evidence missing); test-only rehearsal (evidence missing); cutover approval (evidence missing)." The stop reason is the same code in both cases.

Now take a request where everything passes except the dry run, which failed with the right stop reason but has `BackupCreated` true and `BackupBytesWritten` at 512. Today `dryRunNoWritePassed` is false and the message gives one code for the whole gate. With the new lines the flag is still false, and the message ends with "Failed checks: dry run (backup created, backup bytes written)." That points straight at a dry run that touched the backup, not at a wrong stop reason or a written destination.

The evidence id stays out of this. It is built from the result and the gate flags, and neither gets a new value for any input, so ids that were recorded earlier still match. The consequence is that two states can share an id while their messages list different checks, for instance when the same dry-run evidence id arrives with different write flags. I note that in the comment on the hash so that nobody takes the message for part of the hashed content. The header comment also needs to say that the lists come first and that the message names them all.

Anything that compares the whole blocked message for equality will notice the longer text. Comparisons on the stop reason, or on the opening of the message up to the code and its full stop, keep working. The ready message is in the other branch of the conditional and is not affected. The helpers work with lists, so I import `System.Collections.Generic` explicitly and do not lean on a project setting for it.

Tests should pin the two examples with their exact text, since both order and punctuation matter there. Beyond that, one case per term of each gate, with only that term failing, should show that the flag is false and that exactly one check is named. A further case with all four evidence objects valid and the switches closed should show the ready message without any list. Finally, a blocked request should return the same stop reason and evidence id as it does now.

@@ -1,10 +1,12 @@
 /*
- * Decides whether the DREdit WinUI save path is safe to present for review. Evaluate first
- * condenses each optional evidence object into one pass flag. ResolveStopReason then walks a fixed
- * order of gates and returns the first failure, and an empty reason means ready. The result and
- * its gate flags are hashed into an evidence id. The returned state never lets the save command
- * execute, whatever the inputs say.
+ * Decides whether the DREdit WinUI save path is safe to present for review. Evaluate first lists
+ * the failed checks of each gate, and an evidence gate passes when its list is empty.
+ * ResolveStopReason then walks a fixed order of gates and returns the first failure, and an empty
+ * reason means ready. The message of a blocked state names every failed check, not only the first.
+ * The result and its gate flags are hashed into an evidence id. The returned state never lets the
+ * save command execute, whatever the inputs say.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,6 +19,11 @@
     /// The dry-run gate accepts only a result that stopped with exactly this reason.
     /// </summary>
     private const string DryRunStopReason = "dredit-controlled-save-dry-run";
+    /// <summary>
+    /// The failed checks of a gate whose evidence object is absent. It is never empty, so such a
+    /// gate cannot pass.
+    /// </summary>
+    private static readonly IReadOnlyList<string> MissingEvidence = new[] { "evidence missing" };
 
     /// <summary>
     /// Unlike the rehearsal service, a null request throws here rather than returning a blocked
@@ -33,36 +40,55 @@
         var cutover = request.SaveCutoverApprovalUiState;
         var rehearsal = request.TestOnlyRehearsalEvidence;
         var dryRun = request.DryRunSaveResult;
+        var switchFailures = ListFailedChecks(
+            (request.WinUiSaveCommandReportedEnabled, "save command reported enabled"),
+            (!request.ProductionWritesDisabled, "production writes not disabled"),
+            (!request.RealInputDisabled, "real input not disabled"));
         // Enablement counts only when production save is allowed and the same evidence also
         // requires the WinUI command to stay disabled until cutover.
-        var productionEnablementPassed = enablement?.CanEnableProductionSave == true &&
-                                         enablement.WinUiSaveCommandMustRemainDisabledUntilCutover;
+        var productionEnablementFailures = enablement is null
+            ? MissingEvidence
+            : ListFailedChecks(
+                (!enablement.CanEnableProductionSave, "production save not allowed"),
+                (!enablement.WinUiSaveCommandMustRemainDisabledUntilCutover, "command not held until cutover"));
         // Both the UI state and its approval evidence must report the command as non-executable,
         // and the evidence must also require a future production-write switch.
-        var cutoverApprovalReviewed = cutover?.AllApprovalControlsReviewed == true &&
-                                      cutover.ApprovalEvidence.CanApproveCutover &&
-                                      !cutover.WinUiSaveCommandCanExecute &&
-                                      cutover.WinUiSaveCommandMustRemainDisabled &&
-                                      !cutover.ApprovalEvidence.WinUiSaveCommandCanExecute &&
-                                      cutover.ApprovalEvidence.RequiresFutureProductionWriteSwitch;
+        var cutoverApprovalFailures = cutover is null
+            ? MissingEvidence
+            : ListFailedChecks(
+                (!cutover.AllApprovalControlsReviewed, "approval controls not all reviewed"),
+                (!cutover.ApprovalEvidence.CanApproveCutover, "evidence cannot approve cutover"),
+                (cutover.WinUiSaveCommandCanExecute, "UI state lets the command execute"),
+                (!cutover.WinUiSaveCommandMustRemainDisabled, "UI state does not hold the command disabled"),
+                (cutover.ApprovalEvidence.WinUiSaveCommandCanExecute, "evidence lets the command execute"),
+                (!cutover.ApprovalEvidence.RequiresFutureProductionWriteSwitch, "evidence requires no write switch"));
         // Beyond overall success, the rehearsal must show that the save and rollback passed, that
         // the real source was unchanged, and that neither write flag is set.
-        var testOnlyRehearsalPassed = rehearsal?.IsSuccess == true &&
-                                      rehearsal.ControlledSavePassed &&
-                                      rehearsal.RollbackRehearsalPassed &&
-                                      rehearsal.RealSourceUnchanged &&
-                                      !rehearsal.WritesRealSample &&
-                                      !rehearsal.ProductionWriteCommandCanExecute;
-        // Passing requires a failed result. A null dryRun makes the lifted comparison null ==
-        // false, which is false, and a successful save also fails; the result must carry the
-        // dry-run stop reason and zero writes of every kind.
-        var dryRunNoWritePassed = dryRun?.IsSuccess == false &&
-                                  dryRun.StopReason == DryRunStopReason &&
-                                  !dryRun.BackupCreated &&
-                                  !dryRun.DestinationWritten &&
-                                  !dryRun.LastGoodUpdated &&
-                                  dryRun.BytesWritten == 0 &&
-                                  dryRun.BackupBytesWritten == 0;
+        var testOnlyRehearsalFailures = rehearsal is null
+            ? MissingEvidence
+            : ListFailedChecks(
+                (!rehearsal.IsSuccess, "rehearsal not successful"),
+                (!rehearsal.ControlledSavePassed, "controlled save not passed"),
+                (!rehearsal.RollbackRehearsalPassed, "rollback not passed"),
+                (!rehearsal.RealSourceUnchanged, "real source changed"),
+                (rehearsal.WritesRealSample, "real sample written"),
+                (rehearsal.ProductionWriteCommandCanExecute, "production write command can execute"));
+        // Passing requires a failed result, so a successful save is itself a failed check. The
+        // result must carry the dry-run stop reason and zero writes of every kind.
+        var dryRunFailures = dryRun is null
+            ? MissingEvidence
+            : ListFailedChecks(
+                (dryRun.IsSuccess, "save reported success"),
+                (dryRun.StopReason != DryRunStopReason, "stop reason is not the dry-run one"),
+                (dryRun.BackupCreated, "backup created"),
+                (dryRun.DestinationWritten, "destination written"),
+                (dryRun.LastGoodUpdated, "last good updated"),
+                (dryRun.BytesWritten != 0, "bytes written"),
+                (dryRun.BackupBytesWritten != 0, "backup bytes written"));
+        var productionEnablementPassed = productionEnablementFailures.Count == 0;
+        var cutoverApprovalReviewed = cutoverApprovalFailures.Count == 0;
+        var testOnlyRehearsalPassed = testOnlyRehearsalFailures.Count == 0;
+        var dryRunNoWritePassed = dryRunFailures.Count == 0;
 
         var stopReason = ResolveStopReason(
             request,
@@ -91,7 +117,13 @@
             dryRunEvidenceId);
         var message = isReadyForReview
             ? "DREdit WinUI safety state is ready for review. Save remains disabled until a future production-write switch."
-            : "DREdit WinUI safety state is blocked: " + stopReason + ".";
+            : "DREdit WinUI safety state is blocked: " + stopReason + ". Failed checks: " +
+              DescribeFailedGates(
+                  ("caller switches", switchFailures),
+                  ("production enablement", productionEnablementFailures),
+                  ("dry run", dryRunFailures),
+                  ("test-only rehearsal", testOnlyRehearsalFailures),
+                  ("cutover approval", cutoverApprovalFailures)) + ".";
 
         // The second, third and fourth arguments are constants: the command cannot execute, must
         // remain disabled, and needs a future production-write switch. These hold even when the
@@ -117,7 +149,26 @@
     }
 
     /// <summary>
+    /// Returns the names of the checks whose flag is set, in the order given. An empty list means
+    /// that every check passed.
+    /// </summary>
+    private static IReadOnlyList<string> ListFailedChecks(params (bool Failed, string Name)[] checks)
+    {
+        var failures = new List<string>();
+        foreach (var (failed, name) in checks)
+        {
+            if (failed)
+            {
+                failures.Add(name);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Checks run in this order: caller switches, enablement, dry run, rehearsal, then cutover.
+    /// Only the first failure is returned; the message names all of them in the same gate order.
     /// Missing evidence and failed evidence get different codes. For example, a request that
     /// reports the command enabled and carries no evidence stops with
     /// "dredit-winui-safety-save-command-enabled", not a missing-evidence reason.
@@ -187,7 +238,8 @@
     /// <summary>
     /// The inputs are joined with "|" in a fixed order, with bools written as lowercase text. The
     /// string is hashed with SHA-256, and the first 16 hex characters (8 bytes) are appended to the
-    /// prefix. Equal inputs always give equal ids.
+    /// prefix. Equal inputs always give equal ids. The failed checks named in the message are not
+    /// hashed themselves, so two states can share an id and still differ in their message.
     /// </summary>
     private static string CreateEvidenceId(
         bool isReadyForReview,
@@ -226,6 +278,24 @@
     }
 
     /// <summary>
+    /// Joins the failed gates as "gate (check, check); gate (check)". Gates that pass are left out.
+    /// </summary>
+    private static string DescribeFailedGates(
+        params (string Name, IReadOnlyList<string> Failures)[] gates)
+    {
+        var parts = new List<string>();
+        foreach (var (name, failures) in gates)
+        {
+            if (failures.Count > 0)
+            {
+                parts.Add(name + " (" + string.Join(", ", failures) + ")");
+            }
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
     /// Fixed lowercase text keeps the hash input independent of how bool.ToString capitalizes.
     /// </summary>
     private static string FormatBool(bool value)
